The item can only take one colour, and it goes to both the number and the text at once. The colour cannot be read back, cannot be bound from XAML, and nothing tells a listener when it changes. So a view cannot, for example, keep the number grey while the text takes a random colour. It also cannot find out which colour an item currently has.

The number colour and the text colour should each be settable, readable and bindable, and each should announce its changes the same way No and Text already do. Setting Foreground should still colour both parts. Reading Foreground should return the shared colour. A null colour should let a part fall back to its inherited colour instead of blanking it.

The item hides the inherited Foreground behind a `new Brush Foreground` that has only a setter. That setter pushes the brush straight into `lblNo.Foreground` and `lblText.Foreground`. There is no getter, and the comment above the setter says so. Nothing records which brush was applied, so the item cannot report its colour later, and a binding cannot target it. The only way to colour the number and the text differently is to reach into the named labels from outside, and they are implementation details. The view code creates each item, sets No and Text, and then assigns a fresh `SolidColorBrush` of a random colour to Foreground. That call has to keep working exactly as it does now.

The file already has a clear pattern for state that drives a label. No and Text are dependency properties registered with `FrameworkPropertyMetadata`. Each has a static change callback that wraps the old and new value in `RoutedPropertyChangedEventArgs<String>` and raises a bubbling routed event. The constructor attaches handlers that copy the value into the label. Colour is the same kind of state, so I want it to follow the same path. I will add two Brush-typed dependency properties, NoForeground and TextForeground. Each gets a static callback, a bubbling routed event (NoForegroundChanged and TextForegroundChanged), an event wrapper over AddHandler and RemoveHandler, and a protected virtual raise method. Their handlers apply the brush to lblNo or lblText. A caller or a style can then bind each colour, and a parent element can listen for the change as it bubbles up, just as it can for the number and text today.

I considered simply adding a getter that reads back `lblNo.Foreground`. That fixes readability but nothing else: no binding, no change notice, no separate colours. I also considered one new Foreground dependency property registered on this type. That would collide with the Foreground that Control already owns, and it would still only cover the single-colour case. Two properties, one per label, match the two labels the item actually has.

Foreground then becomes a convenience over the two new properties. Its setter assigns the same brush to NoForeground and TextForeground. The random-colour assignment in the view therefore still ends with both labels showing that brush. It just gets there through the dependency system and the handlers instead of direct label writes. For example, `item.Foreground = new SolidColorBrush(red)` today sets both labels to that brush and leaves no trace. After the change it sets NoForeground and TextForeground to that same instance. Both callbacks fire with OldValue null and NewValue the red brush, two bubbling events are raised, and each handler writes the brush into its label. The visible result is identical.

The getter is the new part of Foreground. When both parts hold the same brush instance, it returns that brush. When they differ, there is no single honest answer, so it returns null. After the example above, reading Foreground gives back the red brush. If a caller then sets TextForeground to a blue brush, NoForeground is still red, and Foreground reads null because the two parts no longer agree. I compare with ReferenceEquals rather than by value. Brushes do not compare by colour, and the setter always stores one instance into both properties, so identity is exactly what "set together" means here. The comment that claims there is no getter becomes false and has to be rewritten to describe the shared-brush rule.

Null needs deliberate handling. Today `Foreground = null` writes null into both labels, and a label with a null Foreground renders no visible text. That is almost never what anyone wants. With the new properties, null is also the default value, and it should mean "no colour chosen". So when a handler sees null, it calls ClearValue for the Control Foreground property on the label instead of assigning null. The label then inherits its colour from the item again. This is a behaviour a caller would notice: setting Foreground to null now restores the inherited colour rather than hiding the text. The task states that, and the header comment will say it too.

Using null as the default also lets me skip an initial update in the constructor. Since no colour has been chosen, there is nothing to apply, and the labels stay as the markup defines them. Calling the update at construction would run ClearValue on both labels. That would wipe any colour the XAML might set on them. Probably the markup sets none, but that still has to be checked. Leaving it alone is safe either way. The existing constructor comment explains why No and Text get a first update, so I extend it to say why the colours do not.

The clear-or-assign logic is shared by both labels. I put it in one small static helper that takes a Control and a Brush. The labels expose both Content and Foreground, so they are at least ContentControls. Typing the parameter as Control covers them without my having to know their exact class. The two Update methods then each pass their own label and property.

For registration I pass an explicitly typed `(Brush)null` as the default to `FrameworkPropertyMetadata` together with the callback. That keeps the overload choice obvious to a reader. I do not add `BindsTwoWayByDefault` for the colours. The item never writes these values itself, so a two-way default would only make bindings to read-only sources fail for no benefit. No and Text keep their existing options untouched.

Bubbling has one quirk that the existing code already shares. The handlers are attached to the item's own routed event, and a bubbling event from a nested ResListItem would also reach an outer one. For the colour handlers this is harmless. Each reads its own item's property and reapplies it, so a stray invocation changes nothing.

Unchanged brushes need no special care. If the view assigns the same brush instance again, the dependency system sees no change. No callback fires, no event is raised, and the labels keep what they have. Assigning a different brush through Foreground raises exactly two events, one per part, in the order NoForeground then TextForeground, because that is the order the setter writes them.

Beyond the Foreground property itself, the supporting pieces are these. The header comment describes the new properties, the events and the null rule. The constructor attaches the two new handlers next to the existing ones. The handlers and the helper sit next to UpdateNo and UpdateText. The two new regions follow the existing No and Text regions. No existing public name changes. The view's calls to No, Text, Foreground, Left, Top and Height compile and behave as before.

A test should pin down several things. Setting Foreground to a brush leaves both lblNo and lblText with that brush and makes Foreground read back the same instance. Setting only TextForeground afterwards recolours just the text and makes Foreground read null. Setting NoForeground to null returns lblNo to the item's inherited colour rather than a null brush. Each property change raises its routed event once with the correct old and new values. Assigning the same brush twice raises nothing the second time.

@@ -2,8 +2,10 @@
  * List item that shows a number and a text in the labels lblNo and lblText. No and Text are
  * two-way dependency properties. Each change runs a static callback that raises a bubbling
  * NoChanged or TextChanged routed event, and the handlers attached in the constructor copy the new
- * value into the matching label. Top and Left place the item on a Canvas. Foreground can only be
- * written, and it colours both labels.
+ * value into the matching label. NoForeground and TextForeground work the same way for the colours
+ * of the two labels and raise NoForegroundChanged and TextForegroundChanged; a null brush lets the
+ * label inherit its colour again. Top and Left place the item on a Canvas. Foreground sets both
+ * colours at once and reads back the brush they share.
  */
 using System;
 using System.Windows;
@@ -33,11 +35,17 @@
 		//色を指定したいだけ
 		public new Brush Foreground
 		{
-			// There is no getter, so the colour cannot be read back through this property.
+			// Reads back the brush shared by both labels, or null when NoForeground and
+			// TextForeground hold different brushes.
+			get
+			{
+				var no = NoForeground;
+				return ReferenceEquals(no, TextForeground) ? no : null;
+			}
 			set
 			{
-				lblNo.Foreground = value;
-				lblText.Foreground = value;
+				NoForeground = value;
+				TextForeground = value;
 			}
 
 		}
@@ -47,9 +55,12 @@
 			InitializeComponent();
 
 			// The handlers are attached before the first updates, which copy the empty defaults
-			// because no change event fires for them.
+			// because no change event fires for them. The colours need no first update: their null
+			// defaults leave the labels as the markup defines them.
 			NoChanged += ResListItem_NoChanged;
 			TextChanged += ResListItem_TextChanged;
+			NoForegroundChanged += ResListItem_NoForegroundChanged;
+			TextForegroundChanged += ResListItem_TextForegroundChanged;
 			UpdateNo();
 			UpdateText();
 		}
@@ -72,6 +83,40 @@
 		private void UpdateText()
 		{
 			lblText.Content = Text;
+		}
+
+		private void ResListItem_NoForegroundChanged(object sender, RoutedPropertyChangedEventArgs<Brush> e)
+		{
+			UpdateNoForeground();
+		}
+
+		private void UpdateNoForeground()
+		{
+			ApplyForeground(lblNo, NoForeground);
+		}
+
+		private void ResListItem_TextForegroundChanged(object sender, RoutedPropertyChangedEventArgs<Brush> e)
+		{
+			UpdateTextForeground();
+		}
+
+		private void UpdateTextForeground()
+		{
+			ApplyForeground(lblText, TextForeground);
+		}
+
+		private static void ApplyForeground(Control label, Brush brush)
+		{
+			// A null brush drops the local colour so the label inherits it again instead of
+			// rendering its content invisibly.
+			if (brush == null)
+			{
+				label.ClearValue(Control.ForegroundProperty);
+			}
+			else
+			{
+				label.Foreground = brush;
+			}
 		}
 		#region No
 
@@ -135,5 +180,65 @@
 
 
 		#endregion
+
+
+		#region NoForeground
+
+		public Brush NoForeground
+		{
+			get { return (Brush)GetValue(NoForegroundProperty); }
+			set { SetValue(NoForegroundProperty, value); }
+		}
+
+		public static readonly DependencyProperty NoForegroundProperty = DependencyProperty.Register("NoForeground", typeof(Brush), typeof(ResListItem), new FrameworkPropertyMetadata((Brush)null, OnNoForegroundChanged));
+
+		private static void OnNoForegroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var arg = new RoutedPropertyChangedEventArgs<Brush>((Brush)args.OldValue, (Brush)args.NewValue, NoForegroundChangedEvent);
+			var src = (ResListItem)obj;
+			src.OnNoForegroundChanged(arg);
+		}
+
+		public static readonly RoutedEvent NoForegroundChangedEvent = EventManager.RegisterRoutedEvent("NoForegroundChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(ResListItem));
+
+		public event RoutedPropertyChangedEventHandler<Brush> NoForegroundChanged { add { AddHandler(NoForegroundChangedEvent, value); } remove { RemoveHandler(NoForegroundChangedEvent, value); } }
+
+		protected virtual void OnNoForegroundChanged(RoutedPropertyChangedEventArgs<Brush> args)
+		{
+			RaiseEvent(args);
+		}
+
+
+		#endregion
+
+
+		#region TextForeground
+
+		public Brush TextForeground
+		{
+			get { return (Brush)GetValue(TextForegroundProperty); }
+			set { SetValue(TextForegroundProperty, value); }
+		}
+
+		public static readonly DependencyProperty TextForegroundProperty = DependencyProperty.Register("TextForeground", typeof(Brush), typeof(ResListItem), new FrameworkPropertyMetadata((Brush)null, OnTextForegroundChanged));
+
+		private static void OnTextForegroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var arg = new RoutedPropertyChangedEventArgs<Brush>((Brush)args.OldValue, (Brush)args.NewValue, TextForegroundChangedEvent);
+			var src = (ResListItem)obj;
+			src.OnTextForegroundChanged(arg);
+		}
+
+		public static readonly RoutedEvent TextForegroundChangedEvent = EventManager.RegisterRoutedEvent("TextForegroundChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(ResListItem));
+
+		public event RoutedPropertyChangedEventHandler<Brush> TextForegroundChanged { add { AddHandler(TextForegroundChangedEvent, value); } remove { RemoveHandler(TextForegroundChangedEvent, value); } }
+
+		protected virtual void OnTextForegroundChanged(RoutedPropertyChangedEventArgs<Brush> args)
+		{
+			RaiseEvent(args);
+		}
+
+
+		#endregion
 	}
 }
